The Database entry of the INI file is only understood in the full form server/port:path. An entry with no port, such as "srv:d/e/f/g", or a plain local path, such as "C:\d\g.fdb", is not rejected. It is cut in the wrong places and yields a nonsensical server, port and database, so the connection details are useless and the cause is hard to see.

Both shorter forms should be accepted. A missing port should mean 3050, and a local drive path should mean that port on localhost. Entries that already give server and port must keep producing exactly what they produce today.

The Database value is taken apart with two independent splits. Splitting on the slash gives the server as the first piece and the rest as the path, while splitting on the colon gives a prefix from which the server and its slash are removed to leave the port. Both splits silently assume that a slash comes before the first colon. Nothing checks that assumption, so a value that breaks it still passes through and produces three wrong pieces.

Take "srv:d/e/f/g", which simply leaves out the port. Under the present lines connDataArray[0] is "srv:d", because the first slash lies inside the path. portArray[0] is "srv", and removing "srv:d/" from it changes nothing, so the port is "srv". The joined path is "e/f/g", which has lost its first folder. With the new lines the value becomes "srv/3050:d/e/f/g" before either split, so the server is "srv", the port is "3050" and the path is "d/e/f/g".

The local path "C:\d\g.fdb" fares no better today. It has no forward slash at all, so the whole text becomes the server, the port becomes "C" and the joined path is empty. I want it to be read as "localhost/3050:C:\d\g.fdb". The first split then gives "localhost" and "3050:C:\d\g.fdb", the text before the first colon is "localhost/3050", and the path that remains is "C:\d\g.fdb", with its own colon intact.

The approach I settle on is to complete the value first and leave the splitting as it is. CompletarDatabase turns a short form into the full form, and the two splits then work on that text. The alternative is to rewrite the splitting so that it handles three forms and returns three pieces. That would be a more thorough parser, but it would also touch the path taken by every installation that already has a full entry. The comment next to the join says that Replace removes every occurrence of the port prefix, and a rewrite could easily change that detail by accident.

The test for a missing port is whether a slash appears before the first colon. If one does, the value is returned untouched, so "srv/3050:d/e/f/g" reaches the splits as the same string as before and gives the same pieces. Values with no colon, or with nothing before it, are also returned untouched. They don't match either short form, and guessing a meaning for them isn't part of this request, so they keep their present result, good or bad.

A drive path needs its own check, because "C:\d\g.fdb" also has text before a colon and no slash in front of it. Without that check, "C" would be taken for a server name. EhCaminhoLocal therefore requires a letter, a colon and then a backslash or a slash. Accepting the forward slash matters, since "C:/d/g.fdb" is a perfectly ordinary way to write the same path. A server in front of a drive path still works: "srv:C:\d\g.fdb" fails the check at its second character, so "srv" stays the server.

That leaves one real ambiguity. In "s:/d/g.fdb", the "s" could be a drive or a server with a one-letter name, and I read it as a drive because that is far more common. A server with such a name can still be reached by writing the port, as in "s/3050:/d/g.fdb", since the slash before the colon means the value is left alone. I think that is an acceptable cost, and the summary on the check states the rule.

For the default port I use 3050. It is the port in the example that already documents the full form, and that form together with that number is the Firebird convention, so the database behind ZenvoviaModel probably listens there. I considered leaving the port out of the connection details and letting the provider choose, but that depends on how the model handles a missing port, which would have to be checked. A concrete number gives the later steps the same kind of input as a full entry does. Both defaults become named constants so that they aren't buried in the formatting.

Failure behaviour should not move either. A Database line without an equals sign is stored with a null value, and today calling Split on that null throws. CompletarDatabase calls IndexOf on the same null and throws the same kind of exception, inside the same step, so the usual wrapping still applies. A missing key still fails at the dictionary lookup, before the new method is entered.

On the caller side, the import code only works through ZenvoviaModel, running its queries and saves there, so no member that it uses changes name or type. The people who will notice are those who write the INI file. The comment at the top therefore has to say that the port, or the port and the server, may be omitted, and the comment beside the splits has to mention the completed value.

A test should pin the full form first, with "srv/3050:d/e/f/g" and with a port other than 3050, to show that a given port is never replaced. It should then cover "srv:d/e/f/g", "srv:C:\d\g.fdb", "C:\d\g.fdb" and "C:/d/g.fdb", checking server, port and path each time. Since the methods involved are private, such a test probably needs a temporary INI file and a look at the connection string that reaches the model, or a small change in visibility, which I leave for later.

@@ -1,8 +1,10 @@
 /*
  * Builds the ZENVOVIA model from an INI file. Conectar gets a connection string from
  * ConfigurarStringConexao, which reads the file named by GlobalParameters.ArquivoIni into a
- * key/value map and takes server, port, database, user and password from it. ZenvoviaModel stays
- * null until Conectar runs. Each step rethrows any failure wrapped with its own message.
+ * key/value map and takes server, port, database, user and password from it. The Database entry
+ * may leave out the port, or both server and port when it is a local drive path; defaults are used
+ * for what is left out. ZenvoviaModel stays null until Conectar runs. Each step rethrows any
+ * failure wrapped with its own message.
  */
 namespace Zenvovia.EmissorNFe.Importacao.Processamento
 {
@@ -17,6 +19,16 @@
 
     public class ConexaoBancoZENVOVIA
     {
+        /// <summary>
+        /// Port used when the Database entry does not give one.
+        /// </summary>
+        private const string PortaPadrao = "3050";
+
+        /// <summary>
+        /// Server used when the Database entry is only a local drive path.
+        /// </summary>
+        private const string ServidorPadrao = "localhost";
+
         [Inject]
         public GlobalParameters GlobalParameters { get; set; }
 
@@ -43,13 +55,14 @@
                 if (!File.Exists(GlobalParameters.ArquivoIni))
                     throw new Exception("Arquivo de configuração do ZENVOVIA não encontrado");
                 var iniObj = LearArquivoINI(GlobalParameters.ArquivoIni);
-                // The Database value has the form server/port:path. Example "srv/3050:d/e/f/g"
-                // gives server "srv", port "3050" and database "d/e/f/g". Everything after the
-                // first slash belongs to the database path.
-                string[] connDataArray = iniObj["Database"].Split('/');
+                // The splits below need the form server/port:path, so a short entry is completed
+                // first. Example "srv/3050:d/e/f/g" gives server "srv", port "3050" and database
+                // "d/e/f/g". Everything after the first slash belongs to the database path.
+                string database = CompletarDatabase(iniObj["Database"]);
+                string[] connDataArray = database.Split('/');
                 // The port is the text before the first colon with the server and slash removed,
                 // so "srv/3050" becomes "3050".
-                string[] portArray = iniObj["Database"].Split(':');
+                string[] portArray = database.Split(':');
                 string db = String.Join("/", connDataArray.Skip(1).ToArray());
                 // The join gives "3050:d/e/f/g", and removing "3050:" leaves the path; Replace
                 // removes every occurrence.
@@ -64,6 +77,27 @@
             {
                 throw new Exception("Não Configurar a String de Conexão", ex);
             }
+        }
+
+        /// <summary>
+        /// Completes a short Database value to the form server/port:path. "srv:d/e/f/g" becomes
+        /// "srv/3050:d/e/f/g", and "C:\d\g.fdb" becomes "localhost/3050:C:\d\g.fdb".
+        /// </summary>
+        private string CompletarDatabase(string valor)
+        {
+            int posDoisPontos = valor.IndexOf(':');
+            // A slash before the first colon means that the port is given. Such a value, and one
+            // with no text before a colon, is returned as it was written.
+            if (posDoisPontos <= 0 || valor.IndexOf('/', 0, posDoisPontos) >= 0)
+                return valor;
+            string servidor = ServidorPadrao;
+            string caminho = valor;
+            if (!EhCaminhoLocal(valor))
+            {
+                servidor = valor.Substring(0, posDoisPontos);
+                caminho = valor.Substring(posDoisPontos + 1);
+            }
+            return String.Format("{0}/{1}:{2}", servidor, PortaPadrao, caminho);
         }
 
         /// <summary>
@@ -97,5 +131,17 @@
                 throw new Exception("Não foi possível ler o arquivo INI", ex);
             }
         }
+
+        /// <summary>
+        /// True for a path that starts with a drive, such as "C:\d" or "C:/d". A server with a
+        /// one-letter name and a path starting with a slash must therefore be written with its port.
+        /// </summary>
+        private bool EhCaminhoLocal(string valor)
+        {
+            return valor.Length > 2
+                && Char.IsLetter(valor[0])
+                && valor[1] == ':'
+                && (valor[2] == '\\' || valor[2] == '/');
+        }
     }
 }
